Map pages are hard-wired to exactly ten levels. The layout only pins "Level1" and "Level10" in place, draws exactly nine connecting lines, writes exactly ten labels, and binds exactly ten sets of nodes into MapCtrl. A page with a different number of levels cannot be used: with fewer levels the layout throws an index error, and with more the extra levels are never labelled or bound. Each page should be able to say how many levels it holds, with ten as the default so existing pages behave exactly as they do now.

Today RandomMap assumes ten levels in several separate places. RandomMapChildPos leaves the children named "Level1" and "Level10" where they were authored and moves every other child to a random height. It then runs a loop with the literal bound 9 to stretch and rotate the lines, and a loop with the literal bound 10 to write the level name and id labels. SetScript runs its own loop up to 10 to bind the unlock, normal, selected and stars entries in MapCtrl. The doc comment and the header comment also say ten.

None of this is hard to change. It is just scattered, and every constant has to agree with the others and with the hierarchy. Take a page with six levels. The children array has six entries. The line loop reaches children[i+1] with i = 5, which is past the end, so it throws before any labels are written. "Level6" is not recognised as the last level, so it is given a random height like a middle level, and the end of the path no longer stays where the designer put it. A page with twelve levels runs the other way: nothing throws, but levels 11 and 12 get no labels, their lines are not drawn, and they are never bound.

I want one public field, levelCount, that defaults to 10 and is set in the inspector for each page. Everything that is ten today is read from it:
- the line loop runs to levelCount-1
- the label loop and the SetScript binding loop run to levelCount
- the last pinned level is matched by the name "Level"+levelCount instead of the literal "Level10".

I considered using children.Length instead of a field. The file already hints at this, since the lists are built from whatever GetComponentsInChildren returns. But that count depends on which objects carry GameCtrlBase and on how the page itself is filtered out. The two methods filter differently: one compares objects, the other compares names. An explicit count states what the designer intends. It also keeps the error clear when the hierarchy does not match: a missing level still throws an index error, as the doc comment says today, and does not quietly shrink the page.

The existing caller sets level = 3 and calls RandomMapChildPos and then SetScript without touching anything else. With the default of 10, the line loop still runs nine times and the label loop still writes "3-1" through "3-10". The pinned names are still "Level1" and "Level10", and SetScript still binds keys 1 to 10. The caller gets exactly what it gets now.

The index offset for the info boxes, mapInfoList[i+1], still holds for any count. levelList only ever skips the first and last child, so with the pinned levels first and last, levelList[i] is still children[i+1]. With six levels, Level2 to Level5 are moved, the line loop runs five times, and the labels read "3-1" to "3-6". Key bindings in MapCtrl run from 1 to 6, so the MapCtrl on such a page probably has to define only those six keys. Whether MapCtrl's indexer tolerates fewer keys is still to be checked, but it is only ever asked for keys up to levelCount.

Edge cases: a levelCount of 1 makes "Level1" both first and last. No line loop runs and one label is written, which is sensible. A value of 0 or below makes every fixed loop run zero times, so nothing is labelled or bound. I am not clamping this, because it is a designer error and the resulting empty page makes it obvious. The header comment, the RandomMapChildPos doc comment, the "Level1 and Level10" comment, the "Nine lines connect ten levels" comment and the "Exactly ten entries" comment in SetScript all become wrong, so each one is rewritten in terms of levelCount.

A test should build a page with a non-default count, say six levels, set levelCount = 6, and call both methods. It should check that no exception is thrown and that the last label reads "3-6". It should also check that Level1 and Level6 keep their authored localPosition while the middle levels have y between -535 and 0. A second case should leave the default and confirm that ten labels and ten MapCtrl bindings are produced as before.

@@ -1,8 +1,9 @@
 /*
- * Lays out a ten-level map page. RandomMapChildPos moves the middle levels to random heights,
+ * Lays out a map page of levelCount levels (ten by default). RandomMapChildPos moves the middle
+ * levels to random heights,
  * places each level's info box above or below it, then stretches and rotates the connecting lines
  * and writes the labels. SetScript binds each level's unlock, normal, selected and stars nodes
- * into this page's MapCtrl under keys 1 to 10. Both depend on GetComponentsInChildren returning
+ * into this page's MapCtrl under keys 1 to levelCount. Both depend on GetComponentsInChildren returning
  * levels and their nodes in hierarchy order.
  */
 using UnityEngine;
@@ -14,15 +15,20 @@
     /// Used as the prefix of every level name. For example, level 3 gives "3-1" to "3-10".
     /// </summary>
     public int level;
+    /// <summary>
+    /// Number of levels on this page. Defaults to ten. The last level, named "Level" followed by
+    /// this count, keeps its authored position just like Level1.
+    /// </summary>
+    public int levelCount=10;
 	// Use this for initialization
 	void Start ()
 	{
 	}
 
 	/// <summary>
-	/// Expects exactly ten GameCtrlBase children in hierarchy order (the page's own MapCtrl left
-	/// out, as SetScript skips it), each holding one "line", "levelname", "levelid" and "mapinfo";
-	/// fewer makes the fixed loops below throw.
+	/// Expects exactly levelCount GameCtrlBase children in hierarchy order (the page's own MapCtrl
+	/// left out, as SetScript skips it), each holding one "line", "levelname", "levelid" and
+	/// "mapinfo"; fewer makes the loops below throw.
 	/// </summary>
 	public void RandomMapChildPos()
 	{
@@ -35,9 +41,9 @@
 		// on the page itself.
 		GameCtrlBase[] children=System.Array.FindAll(GetComponentsInChildren<GameCtrlBase>(),c=>c.gameObject!=gameObject);
 		for (int i=0; i<children.Length; i++) {
-			// Level1 and Level10 keep their authored positions. With them first and last,
-			// levelList[i] is children[i+1].
-			if(!children[i].name.Equals("Level1") && !children[i].name.Equals("Level10"))
+			// Level1 and the last level ("Level" plus levelCount) keep their authored positions.
+			// With them first and last, levelList[i] is children[i+1].
+			if(!children[i].name.Equals("Level1") && !children[i].name.Equals("Level"+levelCount))
 			{
 				levelList.Add(children[i]);
 			}
@@ -80,8 +86,9 @@
 				mapInfoList[i+1].transform.localPosition=new Vector3(0f,115f,0f);
 			}
 		}
-		// Nine lines connect ten levels. Line i starts at children[i] and ends at children[i+1].
-		for (int i=0; i<9; i++) {
+		// levelCount-1 lines connect levelCount levels. Line i starts at children[i] and ends at
+		// children[i+1].
+		for (int i=0; i<levelCount-1; i++) {
 			float angle;
 			if(children[i+1].transform.localPosition.y >= children[i].transform.localPosition.y)
 			{
@@ -98,7 +105,7 @@
 			lineList[i].GetComponent<UISprite>().width=(int)Vector3.Distance(children[i].transform.localPosition,children[i+1].transform.localPosition);
 			lineList[i].transform.localEulerAngles=new Vector3(0f,0f,angle);
 		}
-		for (int i=0; i<10; i++) {
+		for (int i=0; i<levelCount; i++) {
 			// For example, level 2 and i = 4 give the name "2-5" and the id "5".
 			levelNameList[i].GetComponent<UILabel>().text=level+"-"+(i+1);
 			levelIdList[i].GetComponent<UILabel>().text=(i+1)+"";
@@ -141,9 +148,9 @@
 				}
 			}
 		}
-		// Exactly ten entries are read from each list, so every level needs one node of each name,
-		// found in the same order as the levels.
-		for (int i=0; i<10; i++) {
+		// Exactly levelCount entries are read from each list, so every level needs one node of each
+		// name, found in the same order as the levels.
+		for (int i=0; i<levelCount; i++) {
 			GetComponent<MapCtrl>()["unlock"+(i+1)].target=unLockList[i].GetComponent<UISprite>();
 			GetComponent<MapCtrl>()["normal"+(i+1)].target=normalList[i].GetComponent<UISprite>();
 			GetComponent<MapCtrl>()["selected"+(i+1)].target=seletedList[i].GetComponent<Transform>();
